The Clover tests only send well-formed broadcasts: payment broadcasts always carry an order id and scanner broadcasts always carry a barcode. Nothing checks what happens when a broadcast arrives without that extra. The kiosk should ignore such a broadcast. It should not crash, start an activity, print, use up the pending register order, or wipe a ticket the user has already typed.

The Clover tests send raw broadcasts in three places. AnOrderThatIsNotFullyPaidStartsNothing and APaymentBroadcastWithoutCloversServicesLeavesTheAppRunning send PAYMENT_PROCESSED with ORDER_ID=CLV0001. TheBarcodeScannerFillsTheTicket sends BarcodeBroadcast with Barcode=1002. All three always include the extra the receiver reads. A receiver that pulls a missing string extra gets null. If it passes that on as an order id or as entry text, it may crash, look up a nonsense order, or blank the ticket field. The tests never exercise that path, so a regression there would go unnoticed.

For the payment side, I set up the same state as the existing partial-payment test: AddToCart with ticket 1001, so CLV0001 is pending at the register. Then I send PAYMENT_PROCESSED with no extras at all and wait 2 seconds, as the other payment broadcast tests do. Today that test only checks that nothing starts or prints and that the register stays in front. I also want to prove the malformed broadcast did not spoil the order. So after asserting a single activity, no "printer:" output, and com.clover.register still in front, the test runs "pay CLV0001". It then expects "register: Register in front" and "printer: Product : Prepaid Wireless $10", the same lines the happy-path payment test checks for 1001. If the app crashed, or treated the empty broadcast as a failed execution of the order, that second half fails.

For the scanner side I use Kiosk.Start("CLOVER", api: false), like the existing scanner test, because filling entry 1 needs no API. I type 1002 into entry 1, send BarcodeBroadcast without a Barcode extra, and wait 2 seconds. Then I expect "[1] entry 1002" to still show. Without the wait, Shows could pass before the broadcast is handled, so the wait matters. I follow with a proper scan of 1003 and expect "[1] entry 1003". That confirms the receiver is still alive and the entry can still be changed. I deliberately send no extra rather than an empty value, because a missing extra is what a misbehaving sender most plausibly produces.

Take the payment case. With CLV0001 pending for 1001, a bare PAYMENT_PROCESSED with no order id should leave Activities at one entry and the log free of "printer:". The later "pay CLV0001" should then print the Prepaid Wireless $10 receipt. For the scanner, typing 1002 and sending an extra-less scan should leave "[1] entry 1002". A scan with Barcode=1003 should then show "[1] entry 1003".

No existing assertion is loosened. The header comment already says payments come from the pay command and from raw broadcasts, so it stays accurate. Both new cases rely only on the Kiosk commands the file already uses: type, tap, broadcast, wait and pay, plus Shows.

@@ -92,6 +92,26 @@
         }
 
         [Fact]
+        public void APaymentBroadcastWithoutAnOrderIdIsIgnored()
+        {
+            using var kiosk = Kiosk.Start("CLOVER");
+            AddToCart(kiosk, "1001");
+
+            // A broadcast that names no order must neither start nor print anything, and must
+            // leave CLV0001 pending so that a real payment still executes it.
+            kiosk.Run("broadcast com.clover.intent.action.PAYMENT_PROCESSED", "wait 2");
+
+            Assert.Single(AndroidSystem.Activities);
+            Assert.DoesNotContain("printer:", kiosk.Device.Log);
+            Assert.Equal("com.clover.register", AndroidSystem.InFront);
+
+            kiosk.Run("pay CLV0001");
+
+            kiosk.Shows("register: Register in front");
+            Assert.Contains("printer: Product : Prepaid Wireless $10", kiosk.Device.Log);
+        }
+
+        [Fact]
         public void APaymentBroadcastWithoutCloversServicesLeavesTheAppRunning()
         {
             using var kiosk = Kiosk.Start();
@@ -114,5 +134,20 @@
 
             kiosk.Shows("[1] entry 1002");
         }
+
+        [Fact]
+        public void AScanWithoutABarcodeKeepsTheTypedTicket()
+        {
+            using var kiosk = Kiosk.Start("CLOVER", api: false);
+            kiosk.Run("type 1 1002");
+
+            // A scan that carries no Barcode extra must not clear entry 1, and the next real scan
+            // still fills it.
+            kiosk.Run("broadcast com.clover.BarcodeBroadcast", "wait 2");
+            kiosk.Shows("[1] entry 1002");
+
+            kiosk.Run("broadcast com.clover.BarcodeBroadcast Barcode=1003");
+            kiosk.Shows("[1] entry 1003");
+        }
     }
 }
